Reading a mission tree loses its place when a GameObject or Component holds anything but elements. A stray word between two children ends that element early: later children land under the wrong parent, or vanish along with component data. A data element that is not consumed exactly to its end does similar harm, or hangs the load. Mission files are edited by hand as well as written by tools, so this matters. Stray text should be ignored, and each data element should affect only itself. Files without such content must load exactly as they do today.

The promise of this class is positional: ReadGameObject starts on an element and leaves the reader just past it, so that the recursion and the caller can carry on with the next sibling. The header comment says this holds on every path. It does not, because both loops run only while MoveToContent returns Element, and they treat any other result as the end of the element they are in.

MoveToContent skips whitespace, comments and processing instructions, but it stops on non-blank text and on CDATA. When that happens the loop ends, and the single Read after it passes the text rather than an end tag. The method then returns while the reader is still inside the element, and nothing signals that anything is wrong.

Take a GameObject named Root that holds A and then C, where A contains the word note followed by a self-closing B. At present the call for A stops on the text, reads past it and returns with no children while the reader stands on B. Root adopts B, then meets the end tag of A, takes it for its own and returns. Root ends up with A and B, A is empty, and C is never attached. With the new loops, A steps over note, collects B and stops on its own end tag, so Root gets A and C, and B sits under A.

The Component loop fails in a second way. Suppose a Component of type T holds the text x and then one data element, and a GameObject follows it inside the same parent. Today the inner loop ends on x, the Read moves to the data element, and the outer loop skips it as something unknown. The Component's end tag then ends the outer loop as well. The data is lost and the parent returns before its following child. Under the new code the data element is handed to Create with type T and the next GameObject stays where it belongs.

What the loops really need to know is whether they have reached the end tag of the element they opened. XmlReader answers that with Depth: an end tag has the same depth as its start tag, and everything inside is deeper. So I record the depth on the start tag and let a small helper, MoveToChildElement, step forward until it finds an element or a node no deeper than the parent. At end of input the depth is zero, so the helper returns false there too and cannot spin.

The remaining dependency is Create. The comment in the Component loop states that Create must advance past each element or the loop repeats forever. That is a heavy demand on code in another class, and advancing only part of the way is no safer: if Create stops on the data element's end tag, the inner loop takes that tag for the end of the Component and the next data element is skipped as unknown. I want this method to own its position instead of trusting the callee with it.

I considered comparing the position before and after Create and skipping when nothing moved. XmlReader has no general position to compare, though; name and depth are equal for two identical siblings, so a correct advance would look like a failed one. ReadSubtree avoids the guess. It gives Create a reader that ends with the one element, and closing it leaves the outer reader on that element's end tag, or on the element itself if it is self-closing. One Read then passes it in either case, however much Create consumed.

A subtree reader starts before its first node, so I call Read on it once before passing it on; Create then begins on the data element, as it does now. Names and attributes read the same through it, but Depth counts from zero and there are no following siblings. Create probably depends on neither, since it is given one element at a time, but that should be checked, along with whether anything in it casts the reader to a concrete type. If Create throws, the exception still goes to the caller as before.

I move the Component part into its own method because it now has its own depth to track and the same shape as the outer loop: open, visit the children, pass the end tag. A self-closing Component still fails the existing IsEmptyElement condition and never reaches that method, which matters because it has no end tag to stop on. I leave the signature of ReadGameObject alone: the scene loader, the loader provider, the startup code and the tests all call it with just a reader and use the returned node.

Throwing on stray text would be the stricter choice, and it would at least make the problem visible. But the method is documented as skipping elements it does not know, so tolerating unknown text fits that policy better, and an exception could reject files that load today, such as one whose only stray text follows the last child of the root. I extend the summary so the tolerance is stated.

Tests should pin down the Root, A, B and C shape with text and again with CDATA, asserting both parentage and order. Another should put text before and between two data elements in one Component and expect both entries with the right type, followed by a sibling GameObject. A self-closing data element next to an ordinary one covers both ways a subtree can close. Finally, a document where an element follows the GameObject should confirm that the reader stands on that element when the call returns.

@@ -3,7 +3,8 @@
  * XmlReader. Each data element inside a Component becomes mission data through
  * MissionDataSerializer.Create and is attached with that Component's type. Every path through
  * ReadGameObject leaves the reader just past the element it began on, so the caller and the
- * recursion can go on to the next sibling.
+ * recursion can go on to the next sibling. Text between child elements is stepped over, and Create
+ * is given a reader that ends with its one data element, so neither can shift that position.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Reads the GameObject element the reader is on (as MissionSerializerWriter.WriteGameObject writes it)
-        /// and moves past it. Elements it does not know are skipped.
+        /// and moves past it. Elements it does not know are skipped, and so is any text or CDATA that stands
+        /// between the children of a GameObject or a Component.
         /// </summary>
         public static SerializedNode ReadGameObject(XmlReader _xmlReader)
         {
@@ -46,8 +48,10 @@
                 _xmlReader.Read();
                 return node;
             }
+            // Taken on the start tag; the matching end tag has the same depth.
+            int depth = _xmlReader.Depth;
             _xmlReader.Read();
-            while (_xmlReader.MoveToContent() == XmlNodeType.Element)
+            while (MoveToChildElement(_xmlReader, depth))
             {
                 if (_xmlReader.Name == "GameObject")
                 {
@@ -55,23 +59,47 @@
                 }
                 else if (_xmlReader.Name == "Component" && !_xmlReader.IsEmptyElement)
                 {
-                    string componentType = _xmlReader.GetAttribute("type");
-                    _xmlReader.Read();
-                    // Create must advance the reader past each element, or this loop repeats
-                    // forever.
-                    while (_xmlReader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        AddParsedDataToNode(_xmlReader, node, componentType);
-                    }
-                    _xmlReader.Read();
+                    ReadComponent(_xmlReader, node);
                 }
                 else
                 {
                     _xmlReader.Skip();
                 }
             }
+            // The loop stops only on this GameObject's own end tag, so one Read passes it.
             _xmlReader.Read();
             return node;
+        }
+
+        // Reads the Component element the reader is on and moves past it. The element must not be
+        // self-closing, because the loop needs its end tag to stop on.
+        private static void ReadComponent(XmlReader _xmlReader, SerializedNode node)
+        {
+            string componentType = _xmlReader.GetAttribute("type");
+            int depth = _xmlReader.Depth;
+            _xmlReader.Read();
+            while (MoveToChildElement(_xmlReader, depth))
+            {
+                AddParsedDataToNode(_xmlReader, node, componentType);
+            }
+            _xmlReader.Read();
+        }
+
+        // Moves forward to the next child element of the element at _parentDepth and returns true, or
+        // returns false on that element's end tag. Text and CDATA on the way are stepped over.
+        private static bool MoveToChildElement(XmlReader _xmlReader, int _parentDepth)
+        {
+            while (_xmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                // Everything inside the parent is deeper than its end tag. At the end of the input
+                // the depth is 0, which stops the loop as well.
+                if (_xmlReader.Depth <= _parentDepth)
+                {
+                    return false;
+                }
+                _xmlReader.Read();
+            }
+            return true;
         }
 
         private static Point3D ReadTriple(XmlReader _xmlReader, string _name)
@@ -89,7 +117,16 @@
 
         private static void AddParsedDataToNode(XmlReader _xmlReader, SerializedNode node, string componentType)
         {
-            MissionBaseData data = MissionDataSerializer.Create(_xmlReader) as MissionBaseData;
+            MissionBaseData data;
+            using (XmlReader elementReader = _xmlReader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node; Create has to start on the element.
+                elementReader.Read();
+                data = MissionDataSerializer.Create(elementReader) as MissionBaseData;
+            }
+            // However far Create read, closing the subtree leaves the reader on the element's end tag,
+            // or on the element itself if it is self-closing. One Read passes either.
+            _xmlReader.Read();
             if (data != null)
             {
                 node.Components.Add(new SerializedNodeComponent(node, data, componentType));
